The prize popup always shows the reward icon at its sprite's full native size, so one oversized sprite can spread across the window, and the only remedy is to resize the art. Let whoever sets up the window give an optional maximum width and height for the icon in the inspector. Larger icons should shrink to fit without distortion, smaller ones stay as they are, and windows with no limit set look exactly as today.

Refresh assigns the sprite it gets from ResStorage.GetSprite(iconReward) and then calls SetNativeSize on IconRewardImage. That makes the icon's rectangle exactly as large as the sprite dictates, and nothing afterwards bounds it. The sprite is picked by a string at call time: RatingBoardWnd passes its own imagePrize along with the name, description and positions. The window therefore has no say over how big the picture becomes, and the layout holds only as long as every prize sprite happens to be drawn at a suitable size.

I want the limit to belong to the window, because the available space is a property of the layout and not of the prize. A public Vector2 next to the other inspector fields does that, and Refresh keeps its signature, so the existing call compiles and behaves as before. Another parameter on Refresh would push layout knowledge into the caller. Replacing SetNativeSize with a fixed rectangle and preserveAspect would also enlarge small icons, which changes windows that look right now. Keeping SetNativeSize and shrinking afterwards leaves the native size as the starting point on every call, so a reduction made for one prize does not build up when the next sprite is shown.

SetNativeSize also collapses the anchors to a single point, so straight after it sizeDelta is the real width and height, and that is the value I can compare and scale. I compute one factor for both axes, starting at 1 and taking the smaller ratio when both sides are too large, so the proportions survive. Zero on an axis means no limit there. Since Vector2 defaults to zero, windows already set up get a factor of 1 and the same size as now. A division only happens when the side exceeds a positive limit, so it can never be by zero.

Take a sprite with a native size of 512 by 256. Today the icon is 512 by 256 whatever the window looks like. With a limit of 200 by 200, the width gives 200 / 512 = 0.390625 and the height gives 200 / 256 = 0.78125; the smaller one wins and the icon becomes 200 by 100. A 100 by 400 sprite under the same limit is bound only by its height, gets 0.5 and ends up 50 by 200. A 64 by 64 sprite stays 64 by 64.

If the lookup yields no sprite, SetNativeSize does nothing and the rectangle keeps its earlier size; the limit then applies to that size, which is harmless. A test should pin down the unlimited default, a limit on one axis only, a sprite exactly at the limit staying untouched, and a large sprite followed by a small one, where the second must come out at its own native size.

@@ -14,6 +14,9 @@
     public Text DescriptionPrizeText;
     public Text RewardDescritioPrize;
     public Image IconRewardImage;
+    // Largest width and height of the icon. Bigger sprites are scaled down to fit, keeping their
+    // proportions. 0 on an axis means no limit on that axis.
+    public Vector2 MaxIconSize = Vector2.zero;
     public BtnComponent ExitButton;
     public BtnComponent ExitBackgroundButton;
 
@@ -51,6 +54,7 @@
         DescriptionPrizeText.text = utils.Lang.Get(description);
         IconRewardImage.sprite = ResStorage.GetSprite(iconReward);
         IconRewardImage.SetNativeSize();
+        ShrinkIconToMaxSize();
 
         RefreshPositionElementAndSizeContentSize();
 
@@ -60,6 +64,27 @@
         RewardDescritioPrize.text = utils.Lang.Get("i_prize_info6", nameReward, min_max);
     }
     
+    // Expects the icon to be at its native size, so that sizeDelta is its real width and height.
+    private void ShrinkIconToMaxSize()
+    {
+        RectTransform iconTransform = IconRewardImage.rectTransform;
+        Vector2 size = iconTransform.sizeDelta;
+        float scale = 1.0f;
+
+        if (MaxIconSize.x > 0 && size.x > MaxIconSize.x)
+        {
+            scale = MaxIconSize.x / size.x;
+        }
+
+        // One scale for both axes; the tighter limit wins.
+        if (MaxIconSize.y > 0 && size.y > MaxIconSize.y)
+        {
+            scale = Mathf.Min(scale, MaxIconSize.y / size.y);
+        }
+
+        iconTransform.sizeDelta = size * scale;
+    }
+
     public void RefreshPositionElementAndSizeContentSize()
     {
         float pixelsCount = 0;
